The on-screen sticks promise a joystick vector of length at most 1, but that only holds at lower resolutions. The normalisation is derived from a simulated 166 px deflection, so once the scaled radius exceeds 166 px a full push gives more than 1. At 2560 by 1440 the inside stick reaches about 1.1, and at 3840 by 2160 both sticks go well past it. Separately, a stick hidden or disabled mid-drag never gets its pointer-up, so Main.Joy stays deflected and the ship keeps steering. Both sticks should give exactly 1 at full travel on every screen, and should return to centre when disabled.

Both stick roles, insidePadle and outsidePadle, set up in Start in the same way. They read the original position, compute scale.y as Screen.height / 768, and then derive a normaliser called max. It comes from an imagined point 166 px to the right of the centre, clamped to the stick radius (98 or 88 times scale.y). The clamped offset is multiplied by scale.y, and max is its reciprocal. On drag, the knob is clamped to the same radius, and Main.Joy is the offset times scale.y times max.

The two clamps only agree while the radius is under 166 px. For the inside stick that means scale.y below 166/98, about 1.69. For the outside stick it means scale.y below 166/88, about 1.89. Past those points the clamp in Start has no effect, so max becomes 1/(166·scale.y), while the drag clamp still allows the full radius. Take 2560 by 1440, where scale.y is 1.875. The inside radius is 183.75, and max is 1/311.25. A full drag to the right gives Joy.x = 183.75·1.875/311.25, about 1.107. At 3840 by 2160, where scale.y is 2.8125, a full inside push gives about 1.66 and a full outside push about 1.49. The comment in OnDrag says Joy never exceeds length 1, and at those sizes it is simply false.

At 1366 by 768 the numbers are fine. scale.y is 1, the radius is 98, max is 1/98, and a 49 px drag gives 0.5, just as the comment in Start says. The fix must not disturb that case, or any resolution below the thresholds.

The cleanest statement of what the code means is that Joy is the knob's offset divided by the radius the knob may travel. The current formula already equals that wherever it is correct. Below the threshold, max is 1/(98·s²), so (d·s)·max = d/(98·s), which is the offset over the scaled radius. So I replace max with a radius field holding the scaled travel, and compute Joy as (currentposition − OriginalPosition) / radius. This matches today's values wherever they are sane, and it is exactly 1 at full travel at every resolution.

I considered keeping the 166 px construction and just raising the constant. That only moves the threshold to a larger screen. The simulated-deflection detour adds nothing, because the clamp radius is already the quantity being normalised against.

The second gap is disabling mid-drag. A stick sets touchstart on pointer-down and clears it only on a matching pointer-up with the same pid. If the HUD object is deactivated while a finger is on it, that pointer-up probably never reaches this component. Update does not run on a disabled behaviour either, so Main.Joy keeps its last deflection. When the stick is re-enabled, touchstart is still true, so the knob never eases back. The ship keeps turning until someone touches that stick again.

A related case is disabling during the release easing, while fl is below 1. Joy is left at a partial deflection, and the knob is left part-way. So the reset on disable has to cover both touchstart and fl < 1. It clears touchstart, sets fl to 1 so the easing does not restart, puts currentposition back at OriginalPosition, zeroes Main.Joy and moves the knob to centre.

There is one trap in that reset. Unity can call OnDisable before Start has ever run, for example when an object is switched off in its first frame. At that point fl is still 0 and radius is still 0. Without a guard the reset would run and divide by zero. So the reset also requires radius to be positive, and it writes Vector2.zero to Joy directly instead of going through the division.

The inside stick moves the separate padle transform, and that object may already be gone when the whole HUD is torn down. So in the disable path only, I check the knob transform before moving it. The drag and easing paths keep their current behaviour.

While touching all of this, the duplication becomes the main obstacle. Start, OnPointerDown, OnPointerUp, OnDrag and Update each hold two near-identical copies of the stick code. They differ only in the radius constant and in which transform moves: padle for the inside stick, the component's own transform for the outside one. I fold each pair into one branch, driven by a few small private helpers. One says whether this is a stick role. One gives the unscaled radius (98 or 88). One picks the knob transform. One places the knob, updates currentposition and writes Joy.

Every Joy write then goes through a single formula, so the drag, easing and Start paths can no longer drift apart. The two radii become named constants next to the fields. The ap field and the max field go away, since nothing but the old construction and the old Joy formula read them.

Behaviour that callers rely on stays as it is. startstrelba, stopstrelba and startracket are untouched, and so are the energy, speed and keyboard joystick branches. The tests create a fire button and an energy button and call startstrelba and stopstrelba directly. None of that goes near the stick helpers, and OnDisable returns at once for non-stick roles. The pointer-id check, the fl reset to 0 on release and the one-second lerp easing all stay the same. Only the place where Joy is computed changes.

scale is still computed once in Start, so a window resized while running still keeps the old radius and centre. That is a separate problem, and it needs a reliable rest position to re-read, so I leave it out here.

A test should pin down a few things. At a screen height of 768, a 49 px drag to the right on the inside stick gives Joy.x of 0.5. At a height of 1440, a drag far beyond the radius gives a Joy of length exactly 1, not 1.107. After a pointer-down on a stick, disabling the component leaves Main.Joy at zero and the knob at OriginalPosition. Re-enabling it does not start easing from the old spot. Disabling a stick before its Start has run leaves Main.Joy untouched.

I also correct the header and the comments in Start and OnDrag. They now describe the radius-based normalisation, and the header mentions the reset on disable.

@@ -4,6 +4,7 @@
  * EnergyToShield.GetEnergy on "GameController". The two padle roles act as virtual joysticks:
  * dragging moves the knob within a clamped radius and writes a vector of length at most 1 to
  * Main.Joy, and releasing eases it back to centre. pid ties a drag to the finger that started it.
+ * Disabling a stick mid-drag or mid-ease snaps it to centre and zeroes Main.Joy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,14 +25,18 @@
     Vector2 sdelta;
     Vector3 dp;
     float ep;
-    Vector2 ap;
     Vector3 scale;
-    float max;
+    // Travel of each stick's knob from its original position, in pixels of the 1366 by 768
+    // layout.
+    const float insideRadius = 98f;
+    const float outsideRadius = 88f;
+    // Travel in screen pixels; Joy is the knob's offset divided by it.
+    float radius;
     float fl;
     // Use this for initialization
     void Start()
     {
-        if (button_num == (int)Main.keync.insidePadle){
+        if (IsPadle()){
             
             rc = GetComponent<RectTransform>();
             OriginalPosition = rc.transform.position;
@@ -40,34 +45,32 @@
             // radius.
             scale.x = (Screen.width / 1366.0f);
             scale.y = (Screen.height / 768.0f);
-            ap = OriginalPosition + new Vector2(166.0f, 0.0f);
-            // Simulates a full deflection 166 px to the right, clamped to the radius. For example,
-            // at 1366 by 768 that is 98, so max becomes 1/98 and a drag of 49 px to the right
-            // gives Joy.x 0.5.
-            ap = (Vector3.ClampMagnitude(OriginalPosition - ap, 98f*scale.y));
-            currentposition = OriginalPosition - ap;
+            // Joy is the knob's offset divided by this radius, so a full deflection has length 1
+            // at any resolution. For example, at 1366 by 768 the inside radius is 98, and a drag
+            // of 49 px to the right gives Joy.x 0.5.
+            radius = PadleRadius()*scale.y;
+            currentposition = OriginalPosition;
+        }
             
-            dp = (currentposition * scale.y - OriginalPosition * scale.y);
-            max = 1.0f/(dp.x);
-            currentposition = OriginalPosition;
-        }
-
-        if (button_num == (int)Main.keync.outsidePadle){
-            
-            rc = GetComponent<RectTransform>();
-            OriginalPosition = rc.transform.position;
-
-            scale.x = (Screen.width / 1366.0f);
-            scale.y = (Screen.height / 768.0f);
-            ap = OriginalPosition + new Vector2(166.0f, 0.0f);
-            ap = (Vector3.ClampMagnitude(OriginalPosition - ap, 88f*scale.y));
-            currentposition = OriginalPosition - ap;
-            
-            dp = (currentposition * scale.y - OriginalPosition * scale.y);
-            max = 1.0f/(dp.x);
-            currentposition = OriginalPosition;
-        }
-            
+    }
+
+    bool IsPadle(){
+        return button_num == (int)Main.keync.insidePadle || button_num == (int)Main.keync.outsidePadle;
+    }
+
+    float PadleRadius(){
+        return button_num == (int)Main.keync.insidePadle ? insideRadius : outsideRadius;
+    }
+
+    // The inside stick moves the separate padle transform, the outside stick moves itself.
+    Transform Knob(){
+        return button_num == (int)Main.keync.insidePadle ? padle : transform;
+    }
+
+    void PlaceKnob(Vector2 position){
+        currentposition = position;
+        Knob().position = currentposition;
+        Main.Joy = (currentposition - OriginalPosition)/radius;
     }
     public void startstrelba(){
        // Firing is allowed only when the ship is armed and alive, rotation is not stopped and
@@ -109,16 +112,12 @@
         if (button_num == (int)Main.keync.speedDown){
             Main.speedKeyDown = true;
         }
-        if (button_num == (int)Main.keync.outsidePadle){
+        if (IsPadle()){
             touchstart = true;
             // Remembers which pointer started the drag, so that other fingers cannot move or
             // release this stick.
             pid = data.pointerId;
         }
-        if (button_num == (int)Main.keync.insidePadle){
-            touchstart = true;
-            pid = data.pointerId;
-        }
     }
     public void OnPointerUp(PointerEventData data)
     {
@@ -132,37 +131,21 @@
         if (button_num == (int)Main.keync.speedDown){
             Main.speedKeyDown = false;
         }
-        if (button_num == (int)Main.keync.outsidePadle){
+        if (IsPadle()){
             if (data.pointerId == pid){
                 touchstart = false;
                 fl = 0.0f;
             }
         }
-        if (button_num == (int)Main.keync.insidePadle){
-            if (data.pointerId == pid){
-                touchstart = false;
-                fl = 0.0f;
-            }
-        }
     }
     public void OnDrag(PointerEventData data)
     {   
-        if (button_num == (int)Main.keync.outsidePadle){
+        if (IsPadle()){
             if (touchstart && data.pointerId == pid){
-                // Clamping keeps the knob within 88 times scale.y of its original position, so Joy
-                // never exceeds length 1.
-                dp = Vector3.ClampMagnitude(OriginalPosition - data.position, 88f*scale.y);
-                currentposition = OriginalPosition - (Vector2)dp;
-                transform.position = currentposition;
-                Main.Joy = (currentposition * scale.y - OriginalPosition * scale.y)*max;
-            }
-        }
-        if (button_num == (int)Main.keync.insidePadle){
-            if (touchstart && data.pointerId == pid){
-                dp = Vector3.ClampMagnitude(OriginalPosition - data.position, 98f*scale.y);
-                currentposition = OriginalPosition - (Vector2)dp;
-                padle.position = currentposition;
-                Main.Joy = (currentposition * scale.y - OriginalPosition * scale.y)*max;
+                // Clamping keeps the knob within radius of its original position, and Joy is the
+                // offset divided by radius, so Joy never exceeds length 1.
+                dp = Vector3.ClampMagnitude(OriginalPosition - data.position, radius);
+                PlaceKnob(OriginalPosition - (Vector2)dp);
             }
         }
             
@@ -186,24 +169,13 @@
             }
         }
         
-        if (button_num == (int)Main.keync.insidePadle){
+        if (IsPadle()){
             if (!touchstart && fl < 1){    
                 // fl grows by deltaTime and is the lerp factor from the current position, so the
                 // knob reaches centre in about one second. A release resets fl to 0, which
                 // restarts the easing.
                 fl += 1.0f*Time.deltaTime;
-                currentposition = Vector2.Lerp(currentposition, OriginalPosition, fl);
-                padle.position = currentposition;
-                Main.Joy = (currentposition * scale.y - OriginalPosition * scale.y)*max;
-            }
-        }
-
-        if (button_num == (int)Main.keync.outsidePadle){
-            if (!touchstart && fl < 1){    
-                fl += 1.0f*Time.deltaTime;
-                currentposition = Vector2.Lerp(currentposition, OriginalPosition, fl);
-                transform.position = currentposition;
-                Main.Joy = (currentposition * scale.y - OriginalPosition * scale.y)*max;
+                PlaceKnob(Vector2.Lerp(currentposition, OriginalPosition, fl));
             }
         }
 
@@ -214,4 +186,21 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // A stick disabled mid-drag never receives OnPointerUp, and one disabled mid-ease stops
+        // updating, so either would leave Main.Joy deflected. It is snapped back to centre here
+        // instead. radius is 0 until Start has run, and then there is nothing to release.
+        if (IsPadle() && radius > 0 && (touchstart || fl < 1)){
+            touchstart = false;
+            fl = 1.0f;
+            currentposition = OriginalPosition;
+            Main.Joy = Vector2.zero;
+            Transform knob = Knob();
+            if (knob != null){
+                knob.position = currentposition;
+            }
+        }
+    }
 }
